Reverse lookups from a list UID lose the kind of reference they came from. The cache keeps plain and scheduled references apart, but looking a UID up yields only a bare number. If the UID sits under both a plain and a scheduled entry, the caller gets whichever entry comes first and cannot tell which kind it is. Callers need two things: to learn whether the reference found is scheduled, and to look up a UID among only plain or only scheduled references. The existing single-argument lookup must behave as it does today.

The cache is a single dictionary whose keys are one of two prefixes followed by a number. The prefixes are "ListRef_" and "ScheduledListRef_", and the values are list UIDs. The forward direction already respects the split: Get takes an isScheduled flag, builds the matching key and returns the UID, or falls back to the number as text. The reverse direction, GetRef, does not. It checks with Any whether some value equals the UID, takes the first matching pair in enumeration order, strips both prefixes from that key and converts what remains with Convert.ToInt64. The comment there says so plainly: when several keys share the UID, the first one wins, and whether it was scheduled is lost.

Losing that is the gap. A caller that turns a UID back into a reference usually wants to use the reference again, for instance in Get(listRef, isScheduled). To do that it must know which prefix the number belonged to. Nothing in the file gives that back today. The caller can only guess, or try both kinds forward with Get, and a miss there returns the number as text rather than anything recognisable. A caller that already knows it is dealing with a scheduled list has a second problem. It cannot stop a plain entry with the same UID from answering first.

Here is a concrete case. Suppose AddToCache(5, "uid-A", false) and AddToCache(9, "uid-A", true) have both run, so the cache holds ListRef_5 and ScheduledListRef_9, both pointing at "uid-A". GetRef("uid-A") returns 5 or 9, depending on which key the dictionary enumerates first, and nothing says which. Under the new lines, GetRef("uid-A", true) returns 9 and GetRef("uid-A", false) returns 5 whatever the enumeration order. GetRef("uid-A", out kind) returns the same number as the old call and sets kind to match the key it came from.

I am offering two new shapes rather than one. The out form keeps the existing "first match wins" search and only adds the missing fact about the key. The kind-restricted form answers a different question: which scheduled reference holds this UID. Folding both into one method would mean a nullable or tri-state kind parameter, and that reads worse than two overloads. C# allows GetRef(string, bool) and GetRef(string, out bool) side by side, because they differ by out versus value. Calls of the form GetRef(uid, true) and GetRef(uid, out kind) resolve unambiguously.

The existing GetRef(string) becomes a thin wrapper that calls the out form and discards the flag. That keeps its behaviour exactly. It still throws ArgumentNullException with the name "listUid" for a null or empty UID, it still returns the first matching entry's number, and it still returns -1 when no entry holds the UID. No existing caller is affected; the known callers of this class only fill the cache and call Get.

To tell the kinds apart from a key, I check whether it starts with the scheduled prefix, using StartsWith with StringComparison.Ordinal. Contains would also work, since every key is built by this class with the prefix at the front. StartsWith states the intent more exactly and avoids culture-sensitive comparison. The kind-restricted search filters on StartsWith of the requested prefix. The important edge case is the one the Get(string) comment already names: "ScheduledListRef_" contains "ListRef_". A filter using Contains of "ListRef_" would therefore wrongly take scheduled keys as plain. StartsWith does not have this problem, because "ScheduledListRef_9" does not start with "ListRef_".

That filter only holds if every key is built with the same prefix the search uses. Today the prefix choice is written out separately in four places: the two metadata overloads of AddToCache, the long overload of AddToCache with its if/else, and Get(long, bool) with its own if/else. I am putting the choice into one private helper that maps a kind to its prefix. All three writers and both kind-aware lookups then go through it. This does not change any key. The metadata overloads still write "ListRef_" and "ScheduledListRef_" followed by the number, and the two if/else blocks collapse into one line each that produces the same string. The comment in the scheduled metadata overload stays true: those entries still use the scheduled prefix and never replace plain ones.

Turning a key back into a number is also shared now, by the out form and the kind-restricted form. I am moving the existing expression into a private helper: replace the scheduled prefix, then the plain one, then Convert.ToInt64. The order of the two replacements matters. Removing "ListRef_" first would leave "Scheduled7" for ScheduledListRef_7, and the conversion would throw. That reasoning currently sits in a comment inside GetRef, so it moves with the expression into the helper. The remaining part of the old comment, about the first entry winning, is rewritten in the out form. It now says that the flag reports which kind that first entry was, instead of saying that the information is lost.

The not-found paths also need care. An out parameter must be assigned on every path. When no entry holds the UID, the out form sets isScheduled to false and returns -1. False is the natural default, and the -1 return is what tells the caller that nothing was found, exactly as before. The kind-restricted form also returns -1 when no entry of the requested kind holds the UID, even if an entry of the other kind does. In the example, if only ListRef_5 held "uid-A", GetRef("uid-A", true) would return -1 while GetRef("uid-A", false) returned 5. I will state this in a comment beside the filter, since it is the point of the overload.

Both new overloads validate the UID the same way the old method did: a null or empty string throws ArgumentNullException with the parameter name "listUid". In the kind-restricted form I build the filtered sequence once and call Any and then First on it. That mirrors the existing Any-then-Where-First shape. Keeping both conditions in one predicate avoids repeating the value test. The dictionary is small and lives for the whole process, so enumerating the filter twice is not a concern. It also matches how the current code already enumerates twice.

The header comment at the top describes GetRef only as searching backward. I am extending it to say that the reverse lookup can report the kind of the matching reference, or be limited to one kind. That way the file's own summary stays accurate. The forward behaviour of Get, including the fallback to the number as text on a miss, is untouched.

Tests should cover four things. First, with a UID under both ListRef_5 and ScheduledListRef_9, the kind-restricted lookup returns 5 for plain and 9 for scheduled. Second, the out form returns a number whose kind flag agrees with Get: feeding the number and the flag back into Get(listRef, isScheduled) yields the same UID. Third, a UID held only by a scheduled entry gives -1 from the plain-restricted lookup. Fourth, an unknown UID gives -1 and false from the out form. A further test should confirm that GetRef(string) still throws for an empty UID and still returns -1 for an unknown one.

Finally, ClearAll is a useful fixture between these tests, since the dictionary is static and shared by the whole process. Without clearing it, entries written by one test would leak into the next. Because the enumeration order of a Dictionary is not something to rely on, no test should assert which entry the unrestricted lookups pick when two share a UID. It should assert only that the reported kind matches the number returned.

@@ -3,6 +3,8 @@
  * prefix plus the number, such as ListRef_42 or ScheduledListRef_42, so a scheduled and a plain
  * reference with the same number do not collide. The AddToCache overloads fill it and overwrite
  * existing keys. Get looks up forward, GetRef searches backward, and ClearAll empties it.
+ * GetRef can also report whether the reference it found is scheduled, or search only scheduled
+ * or only plain references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         private const string ListRefPrefix = "ListRef_";
         private const string ScheduledListRefPrefix = "ScheduledListRef_";
 
+        private static string PrefixFor(bool isScheduled)
+        {
+            return isScheduled ? ScheduledListRefPrefix : ListRefPrefix;
+        }
+
+        private static bool IsScheduledKey(string key)
+        {
+            return key.StartsWith(ScheduledListRefPrefix, StringComparison.Ordinal);
+        }
+
+        private static long RefFromKey(string key)
+        {
+            // The scheduled prefix is stripped before the plain one; the other order would
+            // leave Scheduled7 for ScheduledListRef_7.
+            return Convert.ToInt64(key.Replace(ScheduledListRefPrefix, "").Replace(ListRefPrefix, ""));
+        }
+
         public static void AddToCache(WorkListMetaDataData metaData)
         {
             if (metaData == null)
@@ -40,7 +59,7 @@
             {
                 // The indexer replaces an existing UID for a repeated ListRef rather than
                 // throwing.
-                cache[ListRefPrefix + row.ListRef] = row.ListUid;
+                cache[PrefixFor(false) + row.ListRef] = row.ListUid;
             }
         }
 
@@ -55,7 +74,7 @@
             {
                 // Uses the scheduled prefix, so these entries never replace those written by the
                 // overload above.
-                cache[ScheduledListRefPrefix + row.ScheduledListRef] = row.ScheduledListUid;
+                cache[PrefixFor(true) + row.ScheduledListRef] = row.ScheduledListUid;
             }
         }
 
@@ -66,27 +85,12 @@
                 throw new ArgumentNullException("listUid");
             }
 
-            if (isScheduled)
-            {
-                cache[ScheduledListRefPrefix + listRef] = listUid;
-            }
-            else
-            {
-                cache[ListRefPrefix + listRef] = listUid;
-            }
+            cache[PrefixFor(isScheduled) + listRef] = listUid;
         }
 
         public static string Get(long listRef, bool isScheduled)
         {
-            string key;
-            if (isScheduled)
-            {
-                key = ScheduledListRefPrefix + listRef;
-            }
-            else
-            {
-                key = ListRefPrefix + listRef;
-            }
+            string key = PrefixFor(isScheduled) + listRef;
             if (cache.ContainsKey(key))
             {
                 return cache[key];
@@ -118,6 +122,12 @@
 
         public static long GetRef(string listUid)
         {
+            bool isScheduled;
+            return GetRef(listUid, out isScheduled);
+        }
+
+        public static long GetRef(string listUid, out bool isScheduled)
+        {
             if (string.IsNullOrEmpty(listUid))
             {
                 throw new ArgumentNullException("listUid");
@@ -125,12 +135,34 @@
 
             if (cache.Any(c => c.Value == listUid))
             {
-                // The scheduled prefix is stripped before the plain one; the other order would
-                // leave Scheduled7 for ScheduledListRef_7. If several keys share the UID, the
-                // first in enumeration wins, and whether that entry was scheduled is lost.
-                return Convert.ToInt64(cache.Where(c => c.Value == listUid).First().Key.Replace(ScheduledListRefPrefix, "").Replace(ListRefPrefix, ""));
+                // If several keys share the UID, the first in enumeration wins; isScheduled
+                // tells the caller which kind of entry that was.
+                string key = cache.Where(c => c.Value == listUid).First().Key;
+                isScheduled = IsScheduledKey(key);
+                return RefFromKey(key);
             }
-            // -1 marks a UID that no entry holds.
+            // -1 marks a UID that no entry holds; isScheduled is then false.
+            isScheduled = false;
+            return -1;
+        }
+
+        public static long GetRef(string listUid, bool isScheduled)
+        {
+            if (string.IsNullOrEmpty(listUid))
+            {
+                throw new ArgumentNullException("listUid");
+            }
+
+            // Only keys of the requested kind are searched, so a plain entry never answers for
+            // a scheduled lookup or the reverse. StartsWith keeps ScheduledListRef_ keys out of
+            // a plain search even though they contain ListRef_.
+            string prefix = PrefixFor(isScheduled);
+            var matches = cache.Where(c => c.Value == listUid && c.Key.StartsWith(prefix, StringComparison.Ordinal));
+            if (matches.Any())
+            {
+                return RefFromKey(matches.First().Key);
+            }
+            // -1 marks a UID that no entry of the requested kind holds.
             return -1;
         }
 
